On the horizon line screen the only way to change the line is to drag it. Once the user has moved it, there is no way back to the value the page opened with except dragging by eye until the number matches again. Overshooting, or a stray drag, is easy to make and awkward to undo. A quick double tap on the image should put the line back at the value it had when the screen was first shown. It should redraw the line and the number and store that value on the page, as a drag does. Dragging should behave exactly as it does now.

The renderer lets the user move the horizon line only through vertical drags in OnTouchEvent. Down stores a raw-coordinate anchor. Each Move of at least 5 vertical pixels turns the vertical distance into whole steps of one unit per 5 pixels, clamps the result into [_Min, _Max], writes it to _ParentPage._Horizonline, and then redraws with SetUserLine and the text view. Up clears the anchor. Nothing keeps the starting value, so once the user has dragged there is no direct way to undo.

The value to return to is the one OnElementChanged settles on after its clamp. That is the stored page value forced into [_Min, _Max], and it is exactly what the user sees when the screen opens. I will record it in a new field, _InitialHorizonline, right after that clamp. I use the clamped value rather than the raw page value so that a restore never lands outside the range the line can show.

For the gesture I want a double tap, not a single tap or a long press. A single tap is too easy to trigger by accident when the user only meant to start a drag. A long press would need a timer or a handler, which this touch code does not have. A double tap can be detected entirely from the MotionEvent stream the method already receives. There are two parts to it.

First, a gesture counts as a tap only if no drag step was applied during it. A new flag, _bMoved, is cleared on Down and set when a Move actually applies a drag step. Small jitter below the 5-pixel threshold already returns early without changing anything, so a tap with a little wobble still counts as a tap.

Second, on Up of an unmoved gesture I compare that gesture's e.DownTime with the time the previous tap ended, kept in _LastTapUpTime. The limit is ViewConfiguration.DoubleTapTimeout, so the platform's own double-tap window decides. Android.Views is already imported, so nothing new has to be referenced.

After a restore I reset _LastTapUpTime to 0, so a third quick tap does not count as another double tap. A dragged gesture also resets it to 0, so a tap followed by a drag and another tap does not pair across the drag.

The clamp, page write, SetUserLine and text update in the Move branch are exactly what a restore needs too. Copying those seven lines into the Up branch would leave two copies to keep in step. So I move them into a helper, ApplyHorizonline, that clamps its argument into [_Min, _Max], writes the page value and redraws. The Move branch calls it with its computed iHorizonline, and the double tap calls it with _InitialHorizonline.

The Move branch keeps its existing order. It calls the helper, then moves the anchor to the current point. The comment that said "Same clamp as in OnElementChanged" now belongs on the helper. I leave OnElementChanged's own clamp and first draw alone, because that setup path also writes the text and adds the view in the same order it does now.

Here is an example with _Min 0, _Max 200, _Type 1 (ratio 2.0) and a page that opens with 100. The user drags down 200 pixels in one Move, which gives 40 steps, so the line is at 140 and SetUserLine receives 280. Today a double tap leaves everything at 140, because Up only clears the anchor. With the new behaviour, the second tap's Up finds the first tap ended within the double-tap timeout and applies 100. SetUserLine receives 200, the text shows " 100 ", and _ParentPage._Horizonline is 100 again.

A second example: the page is opened with a stored 250 and _Max 200. OnElementChanged clamps it to 200, and that 200 becomes the restore value, not 250.

There are a few edge cases. If setup throws before the clamp, _InitialHorizonline stays 0 and a restore would clamp to _Min. But in that case _imageView and _textView are likely unset, and the existing Move path already depends on them, so this adds no new failure. A double tap when the line is already at the initial value just redraws the same value. The base OnTouchEvent call at the end stays, so the method's return value is unchanged for every action. The header comment gets a sentence about the double tap, because it currently says the page value changes only through drags.

A test should pin down four things. A drag followed by two quick taps restores the opening value and writes it to the page. Two taps further apart than DoubleTapTimeout change nothing. A tap, a drag and a tap do not restore. A drag of 23 pixels still raises the value by 4, exactly as before.

@@ -5,7 +5,8 @@
  * draws the page's _Horizonline scaled by a per-type ratio and shows the value in a text view. A
  * 500 ms timer refetches the image from _urlServer while the page's _IsRunningTimer flag stays
  * true. Vertical drags write _Horizonline back to the page, so the page holds the chosen value and
- * the renderer only displays it.
+ * the renderer only displays it. A double tap on the image restores the value the line had when the
+ * page was first shown.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,19 @@
         /// chooses it from _Type.
         /// </summary>
         float _fRatio = 2.0f;
+        /// <summary>
+        /// The clamped _Horizonline shown when the page first attached; a double tap restores it.
+        /// </summary>
+        int _InitialHorizonline = 0;
+        /// <summary>
+        /// Event time of the last Up that ended a tap without a drag step, or 0 when no tap is
+        /// waiting to be paired into a double tap.
+        /// </summary>
+        long _LastTapUpTime = 0;
+        /// <summary>
+        /// Set when a Move in the current gesture applied a step, so its Up is not taken as a tap.
+        /// </summary>
+        bool _bMoved = false;
 
         public HorizonLinePageRenderer(Context context) : base(context)
         {
@@ -103,6 +117,7 @@
                     _ParentPage._Horizonline = _ParentPage._Min;
                 if (_ParentPage._Horizonline > _ParentPage._Max)
                     _ParentPage._Horizonline = _ParentPage._Max;
+                _InitialHorizonline = _ParentPage._Horizonline;
 
                 // Example: _Type 3 with _Horizonline 100 gives SetUserLine((int)(100 * 2.666)),
                 // which is 266 because the cast truncates 266.6.
@@ -195,6 +210,7 @@
                 // shift the deltas.
                 _TouchStartX = e.RawX;
                 _TouchStartY = e.RawY;
+                _bMoved = false;
             }
             else if (e.Action == MotionEventActions.Move)
             {
@@ -221,14 +237,8 @@
                 }
                 iHorizonline += (int)_touchMove;
                 _touchMove = 0.0f;
-                // Same clamp as in OnElementChanged, applied before the page value is written.
-                if (iHorizonline < _ParentPage._Min)
-                    iHorizonline = _ParentPage._Min;
-                if (iHorizonline > _ParentPage._Max)
-                    iHorizonline = _ParentPage._Max;
-                _ParentPage._Horizonline = iHorizonline;
-                _imageView.SetUserLine((int)(_ParentPage._Horizonline * _fRatio));
-                _textView.Text = string.Format(" {0} ", _ParentPage._Horizonline);
+                ApplyHorizonline(iHorizonline);
+                _bMoved = true;
                 // The anchor moves to the current point, so the fractional remainder of the step
                 // (0.6 in the example) is dropped.
                 _TouchStartX = e.RawX;
@@ -239,8 +249,35 @@
                 // Up clears the anchor, and the next gesture's Down sets a fresh one.
                 _TouchStartX = 0;
                 _TouchStartY = 0;
+                // A tap without a drag step that starts within the double-tap timeout of the
+                // previous tap restores the value the page opened with.
+                if (!_bMoved && _LastTapUpTime != 0
+                    && e.DownTime - _LastTapUpTime <= ViewConfiguration.DoubleTapTimeout)
+                {
+                    ApplyHorizonline(_InitialHorizonline);
+                    _LastTapUpTime = 0;
+                }
+                else
+                {
+                    _LastTapUpTime = _bMoved ? 0 : e.EventTime;
+                }
             }
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Clamps a line value into [_Min, _Max] (the same clamp as in OnElementChanged), writes it
+        /// to the page and redraws the line and the text view with it.
+        /// </summary>
+        void ApplyHorizonline(int iHorizonline)
+        {
+            if (iHorizonline < _ParentPage._Min)
+                iHorizonline = _ParentPage._Min;
+            if (iHorizonline > _ParentPage._Max)
+                iHorizonline = _ParentPage._Max;
+            _ParentPage._Horizonline = iHorizonline;
+            _imageView.SetUserLine((int)(_ParentPage._Horizonline * _fRatio));
+            _textView.Text = string.Format(" {0} ", _ParentPage._Horizonline);
         }
     }
 }
